A sync client that has several card-brand changes to send can only send them one at a time. Every save, status update and delete takes a single item, so fifty changes cost fifty requests. Add the routes SaveListAsync, SaveStatusListAsync and DeleteListAsync under BandeiraCartao, each taking a list of the same items. Items are applied in the order sent, one failure must not stop the rest, and the response returns the list with each item's own outcome, still with HTTP 200. A missing list, or one with an empty entry, gets HTTP 400 before anything is applied. The single-item routes keep behaving as they do today.

The three write actions, SaveAsync, SaveStatusAsync and DeleteAsync, each accept exactly one ItemChange and answer with that same item. A client with a queue of changes therefore pays for a full round trip per change, including authorization and a new controller with its own CoreSync. Nothing in the work itself demands that. Each action touches one item, records what happened on it and hands it back, and that repeats naturally over a list.

What makes a list practical here is the way failures are already reported. A BusinessException or any other exception does not become an error status. It is written into StatusProcess, ErrorMessage and StackTrace on the item, and the response is still HTTP 200. The outcome therefore travels with the item and not with the request, so a response holding many items can carry many different outcomes without any new result format. A client that can read one returned item can read an array of them.

The obstacle is that applying an item and building the response are tangled together. Every try block and every catch block ends in its own Request.CreateResponse call, so there is no piece I can call per item without also producing an HttpResponseMessage each time. I want the apply step on its own, with the response built once by whoever called it.

So I split each action in two. ApplySaveAsync, ApplySaveStatusAsync and ApplyDeleteAsync keep the existing try and catch bodies, minus the returns, and they leave their result on the item. SaveAsync, SaveStatusAsync and DeleteAsync become two lines: await the apply method, then return the item with HTTP 200. Every path in those bodies returned precisely that response, so a single return after the await gives the same answer.

There is a shorter route: a list action could loop over SaveAsync and throw away each returned response. I reject it because it creates response objects only to discard them, and it would leave a reader wondering whether the ignored status matters. Copying the catch blocks into the list actions is worse still, since the rules for telling business errors from unknown ones would then live in two places and could drift apart.

Those rules really do differ between operations, which is another reason to keep three apply methods. Save treats a message containing "FOREIGN KEY" as ERRO_DE_NEGOCIO, delete looks for "REFERENCE", and the status action has no such test, so any exception other than a BusinessException becomes ERRO_DESCONHECIDO. One generic apply method would need parameters for all of that and would be harder to read than what exists now. Only the loop is truly common, so only the loop is shared, in ApplyListAsync, which receives the apply method as a delegate.

Take a save list of three items where the second fails with a message containing "conflicted with the FOREIGN KEY constraint". Today the client sends three requests and gets three HTTP 200 answers, the second with ERRO_DE_NEGOCIO. With SaveListAsync it sends one request and gets one HTTP 200 whose array has three entries in the same order. The first and third carry their saved entity and ClassID, while the second carries ERRO_DE_NEGOCIO and the message. The third is still saved, because the failure never leaves ApplySaveAsync.

I process the items one after another and not in parallel. A queue of changes can hold two changes to the same entity, and the later one has to win, so order matters. Running them together with Task.WhenAll would also put several SetSincronize calls on the one _bizCoresSync at once, and I have no reason to think that class is meant for concurrent use. The sequential loop still removes the round trips, which is the cost I am after.

An empty entry needs care. The catch blocks write to the item, so a null item would throw a second time inside the catch and escape. In a list that would be nasty: with a valid delete followed by null, the first record would be gone and the client would receive an error without any per-item outcomes. I check the whole array first and answer HTTP 400 with a short text, so in that example nothing is deleted. A missing body gets the same answer. An array with no entries is fine and returns HTTP 200 with an empty array.

The single-item actions do not get that check. A null item there throws out of the catch block today, and it still throws out of the apply method afterwards, so existing callers see no difference. Changing that answer would be a separate decision, and the request is explicitly for the existing routes to stay as they are. Their route names, parameter types and attributes are untouched as well.

Business objects keep being built inside the apply step. In ApplyDeleteAsync that means a new Biz.BandeiraCartao with User.GetCredentials() for every item in the list. Sharing one across the list would save a little, but a failed operation could probably leave state behind that disturbs the next item. The credentials are also still read before Task.Run, as now, so that lookup does not move onto the worker thread. The comment on the field says these objects are built per call, which needs a qualification for lists.

The status list is the one case where an object is reused across items, since all of them go through _bizCoresSync. Whether CoreSync recovers cleanly after SetSincronize throws is something I still have to check. If it does not, an item after a failed one would probably be marked as failed too, which the client could see and resend. The field comment also names SaveStatusAsync as a user of that instance, so it has to cover both status actions.

SaveAsync carries the LogRequestAndResponseHandler attribute, while the status and delete actions do not. The list version of save gets the same attribute, so that changes arriving in bulk are not treated differently from single ones, and the other two list actions follow their single counterparts in going without it. The opening comment of the file describes the routes and their HTTP 200 convention, so it should mention the list routes and their one exception, HTTP 400.

Tests should pin down three things. A mixed list must return every item in the order sent, with the failing one marked and the ones after it applied. A list with a null entry must return HTTP 400 with no save, status or delete call having happened. The single routes must return the same item and the same StatusProcess as before for success, for a BusinessException, and for messages with and without the "FOREIGN KEY" and "REFERENCE" texts. I set no maximum list size; the caller chooses how much work to put in one request, and a very long list simply takes proportionally longer.

@@ -4,7 +4,9 @@
  * apply incoming changes, and SaveStatusAsync records an item's sync state through the CoreSync
  * instance the constructor creates. Save, delete and status failures still return HTTP 200, with
  * the outcome written into the item's StatusProcess, ErrorMessage and StackTrace, so callers must
- * read the body rather than the status code.
+ * read the body rather than the status code. SaveListAsync, SaveStatusListAsync and DeleteListAsync
+ * do the same for several items in one request, in the order sent. A failing item does not stop the
+ * rest; only a missing list, or one with an empty entry, is refused with HTTP 400.
  */
 using ralmelio.api.Models.Security;
 using ralmelio.biz;
@@ -24,8 +26,8 @@
     public class BandeiraCartaoController : ApiController
     {
         /// <summary>
-        /// Shared by GetTakeAsync and SaveStatusAsync; the business objects, by contrast, are built
-        /// per call with the current user's credentials.
+        /// Shared by GetTakeAsync and the two status actions; the business objects, by contrast, are
+        /// built per call, or per item when a list is applied, with the current user's credentials.
         /// </summary>
         private readonly CoreSync<entities.BandeiraCartao> _bizCoresSync;
 
@@ -57,6 +59,22 @@
         [LogRequestAndResponseHandler()]
         [Route("SaveAsync"), HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(entities.ItemChange<entities.BandeiraCartao> item)
+        {
+            await ApplySaveAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Saves several items in one request and returns them with their individual outcomes.
+        /// </summary>
+        [LogRequestAndResponseHandler()]
+        [Route("SaveListAsync"), HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(entities.ItemChange<entities.BandeiraCartao>[] items)
+        {
+            return await ApplyListAsync(items, ApplySaveAsync);
+        }
+
+        private async Task ApplySaveAsync(entities.ItemChange<entities.BandeiraCartao> item)
         {
             try
             {
@@ -66,8 +84,6 @@
                 // saved state.
                 item.Entity = entity;
                 item.ClassID = Classe.Get("CardBrand");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-
             }
             catch (BusinessException ex)
             {
@@ -76,7 +92,6 @@
                 item.StatusProcess = entities.StatusProcess.ERRO_DE_NEGOCIO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
@@ -85,51 +100,74 @@
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? entities.StatusProcess.ERRO_DE_NEGOCIO : entities.StatusProcess.ERRO_DESCONHECIDO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
         [Route("SaveStatusAsync"), HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(entities.ItemChange<entities.BandeiraCartao> item)
         {
+            await ApplySaveStatusAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Records the sync state of several items in one request.
+        /// </summary>
+        [Route("SaveStatusListAsync"), HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(entities.ItemChange<entities.BandeiraCartao>[] items)
+        {
+            return await ApplyListAsync(items, ApplySaveStatusAsync);
+        }
+
+        private async Task ApplySaveStatusAsync(entities.ItemChange<entities.BandeiraCartao> item)
+        {
             try
             {
                 // On success the item is echoed back as received.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = entities.StatusProcess.ERRO_DE_NEGOCIO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 item.StatusProcess = entities.StatusProcess.ERRO_DESCONHECIDO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
         [Route("DeleteAsync"), HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(entities.ItemChange<entities.BandeiraCartao> item)
         {
+            await ApplyDeleteAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Deletes several items in one request and returns them with their individual outcomes.
+        /// </summary>
+        [Route("DeleteListAsync"), HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(entities.ItemChange<entities.BandeiraCartao>[] items)
+        {
+            return await ApplyListAsync(items, ApplyDeleteAsync);
+        }
+
+        private async Task ApplyDeleteAsync(entities.ItemChange<entities.BandeiraCartao> item)
+        {
             try
             {
                 var biz = new Biz.BandeiraCartao() { Credentials = User.GetCredentials() };
 
                 await Task.Run(() => biz.Delete(item.EntityID));
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = entities.StatusProcess.ERRO_DE_NEGOCIO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
@@ -138,8 +176,27 @@
                 item.StatusProcess = ex.Message.Contains("REFERENCE") ? entities.StatusProcess.ERRO_DE_NEGOCIO : entities.StatusProcess.ERRO_DESCONHECIDO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the apply methods over a list. They write failures into the item, so a
+        /// failing item does not stop the ones after it.
+        /// </summary>
+        private async Task<HttpResponseMessage> ApplyListAsync(
+            entities.ItemChange<entities.BandeiraCartao>[] items,
+            Func<entities.ItemChange<entities.BandeiraCartao>, Task> apply)
+        {
+            // An empty entry has nowhere to carry its outcome, so the list is refused before any
+            // item is applied.
+            if (items == null || items.Any(i => i == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The item list is missing or has an empty entry.");
+
+            // One at a time, because a later item may change the same entity as an earlier one.
+            foreach (var item in items)
+                await apply(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
         }
 
         public BandeiraCartaoController()
